Several checks in the helper tests fail with output that does not say what went wrong. A failed upload shows only a true/false mismatch, with no hint of which URL was tried or which folders the matter held. A file lookup that returns nothing ends in a NullReferenceException thrown by the test itself. A wrong credential result hides the helper's own explanation. The size-window checks do not say which bound broke. Each failure should name its cause. A few gaps in what these tests pin down should also be closed: a failed upload leaves no folder behind, and the retried upload lands the content on disk.

Most checks in these tests already report well. Assert.Equal over arrays of names prints both sequences, so a wrong order or a missing matter is plain from the output. The weak spots are the boolean checks and the places that dereference a result without first checking that it exists. When Assert.True(helper.Upload(...)) fails, the output says only that True was expected and False came back. The URL, the matter and the folder state are all lost, so whoever reads it has to rerun the test under a debugger.

The email size window is the clearest case. There are four nearly identical EmailExists lines with sizes 12500, 11500, 12501 and 11499. Today, if 12501 starts to pass because the upper bound became exclusive in the wrong direction, the failure shows a bare false/true mismatch and a line number. The reader then has to work back from the number to the bound. With a user message on each call, the same failure says "12501 lies above the size window and should not match." That names the broken bound directly. The fifth line, matter 2 with size 12000, gets a message saying the subject belongs to matter 1. I keep the comments above those lines, since they still describe the checks exactly.

For the two upload tests I want a failed upload to show the URL and the folders the matter holds at that moment. The natural source for that is GetFoldersInMatter, which the tests already call with the "Matters Documents" library. I put this in one small private method next to Names, taking the helper, the URL and the matter folder name, and returning a sentence such as "Upload to …/Will.docx returned false. Folders in Smith Trust - 5: []". An empty bracket like that tells at once that the folder-creating retry never ran. A bracket holding Wills points instead at the write itself.

I do not want to pass that string straight into Assert.True. It would then be built on every run, which costs an extra listing call on the passing path and could even throw from inside a test that would otherwise pass. So I store the upload result in a local bool and pass the message as a conditional: null when the upload succeeded, the report only when it failed. Writing a custom assertion method would do the same job, but the conditional keeps each call site readable and matches how the file already uses plain xUnit asserts.

The upload URL in the stream test is currently built inline inside the Upload call. I lift it into a local so the same value feeds both the call and the report. That does not change what Upload receives. The local is scoped inside the FileStream using block, which is fine because nothing after the block needs it.

GetLegalWorksFile can return null. The FoldersFirmDocsFileTypesAndStatuses test relies on that for "/Nowhere.docx". But the same tests go straight from a lookup to file.DocType, file.Summary or file.FileID. If a path-form regression made the encoded path or the bare "Complaint.docx" lookup miss, the test would die with a NullReferenceException pointing at an array initializer. That reads like a bug in the test rather than in the helper. Adding Assert.NotNull(file) right after each such lookup turns this into a clear "value was null" at the lookup line. There are four lookups: the encoded path in the stream test, the leading-slash path in the retry test, the complaint in the folders test and the bare name in the update test. The retry test currently chains .Summary straight onto the call, so I split it into a local first.

In the retry test I also close two gaps in what the test claims. Its comment says that with m_ensureFolders off "the missing Wills folder is not created". Yet nothing checks that. Only the return value is asserted. If the helper created the folder and then failed anyway, the test would still pass. Right after the failed upload I assert that GetFoldersInMatter("Smith Trust - 5", …) is empty. That follows from the later check, where the list after the successful upload is exactly { "Wills" }. I also add a false-case message naming the URL, since an unexpected true there means the flag was ignored.

The second gap is that the successful retry is only confirmed through metadata. The stream test checks the bytes on disk under site.Uploads, but the retry test never does. I add the same kind of check: the file under "Matters Documents/Smith Trust - 5/Wills/Will.docx" must read "will", the bytes the FileInfo was built from. I extend the comment so it says the content lands on disk as well.

In the update test, UpdateSPFileProperties and UpdateSPListItemProperties are bare Assert.True calls. I give each a short message saying which update returned false: the complaint addressed by full URL, or matter item 5. When two booleans sit a few lines apart, that message is what tells them apart in a report. The file-properties call spans two lines, so I take its result into a local first, which keeps the assert readable.

ValidateCredentials already explains itself through the ref message, but the test throws that explanation away. If the first, valid call returned false, the output would not show why. I keep the result in a local and put message into the failure text: "Valid credentials were rejected: " followed by the helper's reason. There is also a subtle weakness in reusing one message variable. Each later Assert.Equal on message can be satisfied by text left over from an earlier call if the call under test never writes it. So I reset message to "" before the wrong-password call and again before the wrong-URL call, and give both Assert.False calls messages. The expected texts "Invalid User Name and/or Password." and "Unable to connect to the Site URL. Please make sure the URL is correct." stay exactly as they are. I extend the comment to say each failing call starts from an empty message.

None of this loosens a check. Every existing assertion keeps its expected value and its order. The new NotNull, Empty and file-content checks only add constraints. On a healthy helper all of them pass. For example, the retry test still sees false, then an empty folder list, then true, "will" on disk, { "Wills" } and "Last will". The messages only show up when something fails. The ScrubData, archive and copy checks already compare returned error text with Assert.Equal or Assert.StartsWith, which prints the text, so I leave that test alone.

@@ -18,6 +18,15 @@
         private static string[] Names(List<Matter> matters)
         {
             return matters.Select(m => m.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the failure text for an upload that returned false: the URL tried and the
+        /// folders the matter holds at that point, so a missing folder shows in the test output.
+        /// </summary>
+        private static string UploadFailure(Helper helper, string url, string matter)
+        {
+            return "Upload to " + url + " returned false. Folders in " + matter + ": [" + string.Join(", ", helper.GetFoldersInMatter(matter, "Matters Documents")) + "]";
         }
 
         [Fact]
@@ -78,11 +87,11 @@
                 // EmailExists accepts sizes within a window around the stored size. Both 11500 and
                 // 12500 pass while 11499 and 12501 fail, so both bounds are inclusive. The same
                 // subject under matter 2 does not match.
-                Assert.True(helper.EmailExists("Hearing date", "1", Site.MatterEmailsListID, 12500));
-                Assert.True(helper.EmailExists("Hearing date", "1", Site.MatterEmailsListID, 11500));
-                Assert.False(helper.EmailExists("Hearing date", "1", Site.MatterEmailsListID, 12501));
-                Assert.False(helper.EmailExists("Hearing date", "1", Site.MatterEmailsListID, 11499));
-                Assert.False(helper.EmailExists("Hearing date", "2", Site.MatterEmailsListID, 12000));
+                Assert.True(helper.EmailExists("Hearing date", "1", Site.MatterEmailsListID, 12500), "12500 is the upper bound of the size window and should match.");
+                Assert.True(helper.EmailExists("Hearing date", "1", Site.MatterEmailsListID, 11500), "11500 is the lower bound of the size window and should match.");
+                Assert.False(helper.EmailExists("Hearing date", "1", Site.MatterEmailsListID, 12501), "12501 lies above the size window and should not match.");
+                Assert.False(helper.EmailExists("Hearing date", "1", Site.MatterEmailsListID, 11499), "11499 lies below the size window and should not match.");
+                Assert.False(helper.EmailExists("Hearing date", "2", Site.MatterEmailsListID, 12000), "The subject belongs to matter 1, so matter 2 should not match.");
             }
         }
 
@@ -101,11 +110,14 @@
                     // read back below as Pleading and Draft, matching the lookup lists checked in
                     // FoldersFirmDocsFileTypesAndStatuses.
                     Dictionary<string, object> fields = new Dictionary<string, object> { { "Title", "Motion.docx" }, { "DocTypes", "1" }, { "Doc_x0020_Status", "1" }, { "Summary", "Motion to dismiss" } };
-                    Assert.True(helper.Upload(site.Url + "Matters%20Documents/Smith%20v%20Jones%20-%201/Pleadings/Motion.docx", "Matters Documents", fs, fields));
+                    string url = site.Url + "Matters%20Documents/Smith%20v%20Jones%20-%201/Pleadings/Motion.docx";
+                    bool uploaded = helper.Upload(url, "Matters Documents", fs, fields);
+                    Assert.True(uploaded, uploaded ? null : UploadFailure(helper, url, "Smith v Jones - 1"));
                 }
                 Assert.Equal("motion text", File.ReadAllText(Path.Combine(site.Uploads, "Matters Documents", "Smith v Jones - 1", "Pleadings", "Motion.docx")));
                 // GetLegalWorksFile accepts the still-encoded path relative to the library.
                 LegalWorksFile file = helper.GetLegalWorksFile("Matters Documents", "Smith%20v%20Jones%20-%201/Pleadings/Motion.docx");
+                Assert.NotNull(file);
                 Assert.Equal(new[] { "Pleading", "Draft", "Motion to dismiss" }, new[] { file.DocType, file.DocStatus, file.Summary });
             }
         }
@@ -120,15 +132,20 @@
                 // With m_ensureFolders off, the missing Wills folder is not created and the upload
                 // returns false.
                 LegalWorksHelper.FileInfo noRetry = new LegalWorksHelper.FileInfo(url, Encoding.UTF8.GetBytes("will"), null) { m_ensureFolders = false };
-                Assert.False(helper.Upload(noRetry, "Matters Documents"));
+                Assert.False(helper.Upload(noRetry, "Matters Documents"), "With m_ensureFolders off the upload to " + url + " should fail.");
+                Assert.Empty(helper.GetFoldersInMatter("Smith Trust - 5", "Matters Documents"));
 
                 // The default FileInfo creates the missing folder and retries. The same URL now
-                // succeeds, and the folder then appears in the matter.
-                Assert.True(helper.Upload(new LegalWorksHelper.FileInfo(url, Encoding.UTF8.GetBytes("will"), new Dictionary<string, object> { { "Summary", "Last will" } }), "Matters Documents"));
+                // succeeds, the content lands on disk, and the folder then appears in the matter.
+                bool uploaded = helper.Upload(new LegalWorksHelper.FileInfo(url, Encoding.UTF8.GetBytes("will"), new Dictionary<string, object> { { "Summary", "Last will" } }), "Matters Documents");
+                Assert.True(uploaded, uploaded ? null : UploadFailure(helper, url, "Smith Trust - 5"));
+                Assert.Equal("will", File.ReadAllText(Path.Combine(site.Uploads, "Matters Documents", "Smith Trust - 5", "Wills", "Will.docx")));
                 Assert.Equal(new[] { "Wills" }, helper.GetFoldersInMatter("Smith Trust - 5", "Matters Documents"));
                 // Here the relative path is unencoded and starts with a slash, the other form
                 // GetLegalWorksFile accepts.
-                Assert.Equal("Last will", helper.GetLegalWorksFile("Matters Documents", "/Smith Trust - 5/Wills/Will.docx").Summary);
+                LegalWorksFile file = helper.GetLegalWorksFile("Matters Documents", "/Smith Trust - 5/Wills/Will.docx");
+                Assert.NotNull(file);
+                Assert.Equal("Last will", file.Summary);
             }
         }
 
@@ -144,6 +161,7 @@
                 Assert.Equal(new[] { "Pleadings", "Correspondence", "Pleadings/2019" }, new Helper(Site.User, Site.Password, "", site.Url.TrimEnd('/')).GetFoldersInMatter("Smith v Jones - 1", "Matters Documents"));
                 Assert.Equal(new[] { "Forms/Engagement", "Forms", "Policies" }, helper.GetFirmDocs("Firm Documents"));
                 LegalWorksFile file = helper.GetLegalWorksFile("Matters Documents", "/Smith v Jones - 1/Pleadings/Complaint.docx");
+                Assert.NotNull(file);
                 // FilePath is server-relative and includes the site's own path segment. The lookup
                 // fields come back as display names.
                 Assert.Equal(new[] { "4", "Complaint.docx", "/LegalWorks/Matters Documents/Smith v Jones - 1/Pleadings/Complaint.docx", "Pleading", "Final", "Filed complaint", "2.0" },
@@ -164,14 +182,16 @@
                 // The file is named by its full URL here. A missing file throws a plain Exception.
                 // The matter row is updated by item ID and read back through GetMatters with that
                 // ID.
-                Assert.True(helper.UpdateSPFileProperties("Matters Documents", site.Url + "Matters%20Documents/Smith%20v%20Jones%20-%201/Pleadings/Complaint.docx",
-                    new Dictionary<string, object> { { "Summary", "Amended" }, { "Doc_x0020_Status", "1" } }));
+                bool updated = helper.UpdateSPFileProperties("Matters Documents", site.Url + "Matters%20Documents/Smith%20v%20Jones%20-%201/Pleadings/Complaint.docx",
+                    new Dictionary<string, object> { { "Summary", "Amended" }, { "Doc_x0020_Status", "1" } });
+                Assert.True(updated, "UpdateSPFileProperties returned false for the complaint addressed by its full URL.");
                 // A bare file name is enough here for GetLegalWorksFile to find the complaint.
                 LegalWorksFile file = helper.GetLegalWorksFile("Matters Documents", "Complaint.docx");
+                Assert.NotNull(file);
                 Assert.Equal(new[] { "Amended", "Draft" }, new[] { file.Summary, file.DocStatus });
                 Assert.Throws<Exception>(() => helper.UpdateSPFileProperties("Matters Documents", "/LegalWorks/Matters Documents/Missing.docx", new Dictionary<string, object> { { "Summary", "x" } }));
 
-                Assert.True(helper.UpdateSPListItemProperties("Matters", 5, new Dictionary<string, object> { { "Title", "Smith Family Trust" } }));
+                Assert.True(helper.UpdateSPListItemProperties("Matters", 5, new Dictionary<string, object> { { "Title", "Smith Family Trust" } }), "UpdateSPListItemProperties returned false for matter item 5.");
                 Assert.Equal("Smith Family Trust", helper.GetMatters("", ViewName.AllMatters, false, 5, "Matters")[0].Name);
             }
         }
@@ -183,14 +203,18 @@
             {
                 string message = "";
                 // ValidateCredentials reports its reason through the ref message: a bad password
-                // and a wrong site path each give their own text.
-                Assert.True(site.Helper().ValidateCredentials(ref message, "Matters"));
-                Assert.False(site.Helper("wrong").ValidateCredentials(ref message, "Matters"));
+                // and a wrong site path each give their own text. The message is reset before each
+                // failing call, so each text checked comes from that call alone.
+                bool valid = site.Helper().ValidateCredentials(ref message, "Matters");
+                Assert.True(valid, "Valid credentials were rejected: " + message);
+                message = "";
+                Assert.False(site.Helper("wrong").ValidateCredentials(ref message, "Matters"), "A wrong password was accepted.");
                 Assert.Equal("Invalid User Name and/or Password.", message);
                 // Only the site's path segment changes, so the host is the same but the site is
                 // not found.
                 Helper wrongUrl = new Helper(Site.User, Site.Password, "", site.Url.Replace("/LegalWorks/", "/Other/"));
-                Assert.False(wrongUrl.ValidateCredentials(ref message, "Matters"));
+                message = "";
+                Assert.False(wrongUrl.ValidateCredentials(ref message, "Matters"), "A wrong site path was accepted.");
                 Assert.Equal("Unable to connect to the Site URL.  Please make sure the URL is correct.", message);
 
                 // List names match regardless of case, and an unknown list gives an empty string
